Saving a table template can report success when nothing was stored. If the insert does not yield a usable new id, or the update matches no row (say IdTemplate points at a row that does not exist), Save returns normally. The caller then believes the template was persisted. Save should fail loudly in both cases, and the message should name the template involved.

Save runs Insert when IdTemplate is 0 and then always runs Update. Insert ends by running "select @@identity" and passing the scalar through Sql.DbNullToInt straight into IdTemplate. If that scalar is DBNull or otherwise gives 0, IdTemplate stays 0. Update then runs "where id = @pid" with 0 and touches nothing. Update itself ignores the return value of ExecuteNonQuery. If IdTemplate holds an id with no matching row, for example a value set by hand or a row removed outside this class, the whole column write is dropped without a sound. In both cases Save returns as if it had worked.

The fix belongs where the database answers, not in Save. Insert should check the id it gets back before storing it. Update should check how many rows it changed. I also considered reading the row back through the id constructor after saving, but that costs another round trip. It also hides the cause, because the constructor just leaves fields at their defaults when no row is found. The file already signals bad input with a plain Exception and a text message, as CalculateNextDateRun does, so I keep that style rather than introduce new exception types.

In Insert, the scalar goes into a local first. Only a positive value is assigned to IdTemplate. Anything else throws a message with the template's Name, because there is no id to quote yet. Because IdTemplate is left at 0 on failure, a later Save tries a fresh insert rather than updating row 0. In Update, I throw only when ExecuteNonQuery returns exactly 0, and the message carries both IdTemplate and Name. Testing for exactly 0, rather than for anything other than 1, matters. With SET NOCOUNT ON the call returns -1, and a trigger on the table can push the count above 1. Neither of those means the row was missing. Soft-deleted rows are still real rows, so saving a template after Delete keeps working.

Some examples. A template with IdTemplate 42 and no row 42 in the table: today Save returns and nothing changes. With the new code, Save throws "Table template 42 ('Sunday Special') was not saved: no row with this id exists". A normal new template: the insert yields, say, 57, IdTemplate becomes 57, Update changes one row, and no exception is raised, exactly as before.

Nothing else in the class has to change. The Save comment about Insert and Update still holds. Tournament only reads fields from a loaded template, among them IdTemplate, Currency, the fee fields and those copied by CopyDataToSummary, so it is unaffected. Tests should cover three cases. First, Save on an IdTemplate with no row throws and the message contains that id. Second, a normal insert followed by an update still sets a positive IdTemplate. Third, updating a soft-deleted template succeeds.

@@ -368,7 +368,12 @@
         cmd.Parameters.Add("@pNbChips", SqlDbType.Int).Value = NbChips;
         cmd.Parameters.Add("@pIsAnonymous", SqlDbType.Bit).Value = IsAnonymous;
         // select @@identity returns the new row id, which Update then uses in its where clause.
-        IdTemplate = Sql.DbNullToInt(cmd.ExecuteScalar());
+        // Without a positive id Update would run against id 0 and silently write nothing, so fail
+        // here and leave IdTemplate at 0 so that a later Save tries the insert again.
+        var newId = Sql.DbNullToInt(cmd.ExecuteScalar());
+        if (newId <= 0)
+          throw new Exception(string.Format("Table template '{0}' was not saved: the insert did not return a new id", Name));
+        IdTemplate = newId;
       }
     }
     private void Update()
@@ -419,7 +424,10 @@
         cmd.Parameters.Add("@pNbChips", SqlDbType.Int).Value = NbChips;
         cmd.Parameters.Add("@pIsAnonymous", SqlDbType.Bit).Value = IsAnonymous;
         cmd.Parameters.Add("@pid", SqlDbType.Int).Value = IdTemplate;
-        cmd.ExecuteNonQuery();
+        // Only 0 means no row matched; -1 (NOCOUNT on) or counts raised by triggers are accepted.
+        var rows = cmd.ExecuteNonQuery();
+        if (rows == 0)
+          throw new Exception(string.Format("Table template {0} ('{1}') was not saved: no row with this id exists", IdTemplate, Name));
       }
     }
 
